When a goal or measurement type can't be found, GoalProvider fails with the bare "Sequence contains no elements" message. That message doesn't say what was looked up or which id was wrong. A goal submitted without a measurement type fails with a null reference error. These failures should carry messages naming the missing goal or measurement type and its id, so they can be understood from a log.

Goals and measurement types are both looked up by id with `.First()`. In `Add` the measurement type comes from `Db.MeasurementTypeSet` using `goal.MeasurementType.MeasurementTypeId`. In `OwnGoal` the goal comes from `Db.GoalSet`, and the comment there admits that "First throws for an unknown id". For an unknown id this is technically an error, but the message is the generic LINQ one. Nothing in it says whether a goal or a measurement type was missing, or which id was asked for. `GetGoalById` and `Deactivate` both go through `OwnGoal`, so a stale or mistyped goal id in either one ends the same way.

`Add` has a second gap. If the incoming `Goal` has no `MeasurementType`, the lambda reads `goal.MeasurementType.MeasurementTypeId` when the query is built. That probably surfaces as a `NullReferenceException` from inside query translation, which is the least helpful failure possible. It also happens after `SetUserLocaleSettings` has already been called on the scope's localisation provider.

I want to keep the exception type for the unknown-id cases as `InvalidOperationException`. That is what `.First()` throws today, so any caller that catches it keeps working and only the message improves. So I switch both lookups to `FirstOrDefault()`, test for null, and throw `InvalidOperationException` with a message that names the entity and the id. I considered `ValidationException`, since the file already throws it. But its constructor takes the error collection from `Validate()`, and an unknown id is not a field validation problem. A missing measurement type on the argument is a caller error, so an `ArgumentException` naming the `goal` parameter fits better there. I check it first in `Add`, before the locale settings are touched. I also copy the id into a local before the query, so the lambda no longer reaches through `goal.MeasurementType`.

The ownership check in `OwnGoal` keeps its `AuthorizationException` and its text unchanged. Nothing else in the file depends on `.First()` throwing. The comment on `OwnGoal` has to be reworded, because the failure for an unknown id is now an explicit throw.

Take `GetGoalById(account, 999)` where no goal 999 exists. Today it throws `InvalidOperationException` with "Sequence contains no elements". Afterwards it throws `InvalidOperationException` with "There is no goal with id 999". Take `Add` with a goal whose `MeasurementType` has id 42 and no such row exists. Today that is the same generic message; afterwards it is "There is no measurement type with id 42". With `MeasurementType` null, `Add` now throws `ArgumentException` with parameter name "goal" and leaves the localisation provider untouched. Tests should cover these three cases. They should also confirm that a valid goal of another account still raises `AuthorizationException`, and that a valid `Add` still saves.

@@ -45,10 +45,20 @@
         /// </summary>
         public void Add(Goal goal, Account account, UserLocaleSettings settings)
         {
+            if (goal.MeasurementType == null)
+            {
+                throw new ArgumentException("A goal must have a measurement type", "goal");
+            }
+
             // The measurement type converts through the scope's localisation provider, so that
             // provider is given the settings the value was entered in.
             ServiceLocator.Current.GetInstance<ILocalisationProvider>().SetUserLocaleSettings(settings);
-            var measurementType = Db.MeasurementTypeSet.Where(mt => mt.MeasurementTypeId == goal.MeasurementType.MeasurementTypeId).First();
+            var measurementTypeId = goal.MeasurementType.MeasurementTypeId;
+            var measurementType = Db.MeasurementTypeSet.Where(mt => mt.MeasurementTypeId == measurementTypeId).FirstOrDefault();
+            if (measurementType == null)
+            {
+                throw new InvalidOperationException(String.Format("There is no measurement type with id {0}", measurementTypeId));
+            }
 
             var internalGoal = new EntityModel.Goal
                 {
@@ -90,12 +100,16 @@
         }
 
         /// <summary>
-        /// The goal with the given id; First throws for an unknown id, and a goal of another
-        /// account is refused.
+        /// The goal with the given id; an unknown id throws an InvalidOperationException naming
+        /// the id, and a goal of another account is refused.
         /// </summary>
         private EntityModel.Goal OwnGoal(Account account, int id)
         {
-            var goal = Db.GoalSet.Include("Account").Include("MeasurementType").Where(g => g.GoalId == id).First();
+            var goal = Db.GoalSet.Include("Account").Include("MeasurementType").Where(g => g.GoalId == id).FirstOrDefault();
+            if (goal == null)
+            {
+                throw new InvalidOperationException(String.Format("There is no goal with id {0}", id));
+            }
             if (goal.Account.AccountId != account.AccountId)
             {
                 throw new AuthorizationException("You do not have rights to this goal");
